Pressing Update on a channel accepts any text that parses as a number. With the device in an MF mode, "2182" goes straight on towards the device, although our own error message gives the range as 283.5-325.0 kHz. That message appears only when the text is not a number at all.

A frequency outside the range for the device's current mode should be refused with the existing message, limits included as valid. Users should also see the permitted range in each channel's group caption, and an unacceptable frequency should appear in red as it is typed.

The check in the Update handler asks one question only: does double.TryParse accept the text? If it does, the method moves on to setting the update flag and, further down, to sending the new channel settings. The range appears solely as wording inside the failure branch. So the program knows what the limits are, tells the user about them when the text is "abc", and then ignores them for every real number. That is the wrong way round, because a mistyped number is the likelier slip on this form.

Take the device in "MF MANUAL" with "2182" in the box. Under the present lines TryParse returns true, frequency becomes 2182, the failure branch is skipped and the value carries on. Under the new lines the range for that mode runs from 283.5 to 325.0, 2182 is above the maximum, and the user gets "Frequency range: 283.5-325.0 kHz" under the title "Invalid frequency". The method returns before it touches the update flags.

The reverse slip is just as easy. In "HF", typing "300" passes today because it is a number. With the new check it is below 1600, so the message reads "Frequency range: 1600-3600 kHz". Meanwhile "2182" in "HF" is accepted as before, and "abc" gives the same message in each mode that it gives now. Nobody who types a sensible value notices a difference at the button.

I want the numbers and the wording to live together. If I only add comparisons beside the existing string building, the limits exist twice in one method, once as doubles and once as text, and the live marking needs them a third time. A small private nested class, FrequencyRange, holds minimum, maximum and the text for the message, with one instance for HF and one for everything else. Its ForMode keeps the present rule: exactly "HF" gets the HF limits and any other mode gets the MF ones.

Keeping that rule matters for unknown modes. The enabling line in DeviceUpdate compares only with "MF AUTODIST", so an unrecognised mode leaves both channel groups usable. Today such a mode gets the MF wording in the message, and now it gets the MF limits as well. I could let an unknown mode through unchecked, but then the form would again state a range that it does not apply. Following the wording it already uses is the least surprising choice.

Both ends count as valid. The message writes the range as 283.5-325.0, and a reader takes that to include its ends, so the comparisons are greater-or-equal and less-or-equal. 283.5, 325, 1600 and 3600 are all exact as doubles, so no tolerance is needed at the edges. The text "325.1" is refused and "325" is accepted. Writing the test as a positive containment check also deals with "NaN": TryParse can accept that text, but both comparisons are false for it, so it is refused.

Refusing at the button is enough to protect the device, but the user then learns the limits only by failing. I therefore also put the range into the two group captions, giving "Channel 1 (283.5-325.0 kHz)" and the same for channel 2. The caption follows the device's mode, since DeviceUpdate already has the mode in hand at the point where it enables or disables the groups. That seems clearer than a tooltip, which has to be discovered, and it needs no new control or layout work.

For feedback during typing I colour the text red when it would be refused and restore the normal window text colour otherwise. I prefer the foreground to the background: a disabled text box normally draws its text in grey whatever ForeColor says, so in "MF AUTODIST", where the groups are disabled, no alarming colour should show. An empty box fails the parse too, but there are no characters to draw in red, so it needs no special case. Pressing Update on it still shows the message, as it does today.

FrequencyChanged is the natural hook, but its first act is to return when fromProgram is set. The marking has to come before that guard. Otherwise text that the program puts in the box after a red entry would keep the red colour although the value is fine. The guard still covers what it covers now, which is the update flags, so a refresh by the code does not begin to count as user input merely because the colour is looked at first.

There is one gap in relying on text changes alone. If the mode changes but a box ends up with the same text, no TextChanged is raised and the old colour stays. So when DeviceUpdate announces the range, it also judges both boxes again. I do this before the boxes are filled: text that then changes is judged again through the event with the new range already in place, and text that stays the same has just been judged. One call therefore covers both cases.

The marking must not reach into the driver. FrequencyChanged today reads nothing but its sender and a few flags, so typing before the device is ready is harmless. If it began to read driver.CorrectionDevice, that early typing might fail, since the device object probably does not exist until the driver has initialised. So the form remembers the range last shown, and while that is null everything keeps the normal colour. The Update handler still reads the mode from the device at the click, as it does for the message now.

That leaves a short moment in which the two can differ. If the device has already switched mode but the form has not yet handled the change event, the colour and caption follow the old mode while the button follows the new one. I accept this, because the button is what decides and the display catches up at the next DeviceUpdate. The alternative, letting the button trust the remembered range, could send a value that the device's actual mode does not allow, which is exactly what I am trying to stop.

One consequence deserves stating. The button sends frequency and rate together, so if the device itself reports a frequency outside the range for its mode, changing only the rate is refused until a valid frequency is typed. I think that is right, since pressing Update would otherwise send the bad value back, and the red text shows why. The parse still uses the current culture, so where a dot separates thousands, "283.5" can read as 2835; in an MF mode that is now caught rather than sent.

Tests should pin the limits per mode: in "MF MANUAL", 283.5 and 325 reach the device while 283.4, 325.1 and 2182 do not, and in "HF" 1600 and 3600 do while 300 does not. The colour can be checked without a message box, including a mode change that leaves the text alone. The existing tests create the form with its parameterless constructor and fetch private fields by name through reflection, so I rename no field and only add one. The program's entry point, which also just constructs the form, needs nothing new.

@@ -6,6 +6,8 @@
  * starts a watchdog monitor whose status text goes into the title bar, and subscribes to the
  * device's change events. The update1/update2 flags and the fromProgram guard decide whether a
  * refresh may overwrite what the user is typing in a channel's editors.
+ * A frequency is sent only if it lies within the range for the device's mode. The group captions
+ * show that range, and text that would be refused is drawn in red.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
 		/// </summary>
 		private bool update1 = true;
 		private bool update2 = true;
+		
+		/// <summary>
+		/// The range shown in the group captions, which also decides the colour of the frequency
+		/// text. Null until the first DeviceUpdate; until then no text is marked.
+		/// </summary>
+		private FrequencyRange shownRange;
 		
 		private EventLoggerProxy eventLogProxy;
 		
@@ -193,6 +201,9 @@
 			channel1Group.Enabled = (mode != "MF AUTODIST");
 			channel2Group.Enabled = channel1Group.Enabled;
 			
+			// Done before the editors are filled, so the text set below is judged by the new mode.
+			ShowFrequencyRange (FrequencyRange.ForMode (mode));
+			
 			fromProgram = true;
 			IChannel channel = driver.CorrectionDevice.GetChannel (0);
 			// "###.#" keeps at most one decimal: 283.5 gives "283.5", 2182.0 gives "2182", and 0
@@ -305,18 +316,13 @@
 			
 			double frequency = 0.0;
 			
-			// Only a failed parse shows the range message. A parsed number, for example "2182", is
-			// sent as-is, and "abc" stops here.
-			if (!double.TryParse(textBox.Text, out frequency))
-			{
-				string range = "Frequency range: ";
-				// Any mode other than "HF" gets the MF range text.
-				if (driver.CorrectionDevice.OperatingMode == "HF")
-					range += "1600-3600 kHz";
-				else
-					range += "283.5-325.0 kHz";
-				
-				MessageBox.Show(range, "Invalid frequency", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The mode is read at the click, so the limits are those of the device as it is now.
+			// In "HF", "2182" passes and "300" stops here; in any other mode it is the reverse.
+			// "abc" always stops here.
+			FrequencyRange range = FrequencyRange.ForMode (driver.CorrectionDevice.OperatingMode);
+			if (!range.TryRead (textBox.Text, out frequency))
+			{
+				MessageBox.Show("Frequency range: " + range.Text, "Invalid frequency", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			
@@ -340,6 +346,9 @@
 		/// </summary>
 		private void FrequencyChanged(object sender, EventArgs e)
 		{
+			// Comes before the guard: text set by the program must also lose or gain the red colour.
+			MarkFrequency ((TextBox) sender);
+			
 			if (fromProgram)
 				return;
 			
@@ -358,6 +367,67 @@
 				update1 = false;
 			else
 				update2 = false;
+		}
+		
+		/// <summary>
+		/// Puts the range into both group captions and judges the present text again, because a
+		/// refresh that leaves an editor's text as it was raises no TextChanged.
+		/// </summary>
+		private void ShowFrequencyRange (FrequencyRange range)
+		{
+			shownRange = range;
+			channel1Group.Text = "Channel 1 (" + range.Text + ")";
+			channel2Group.Text = "Channel 2 (" + range.Text + ")";
+			MarkFrequency (channel1Frequency);
+			MarkFrequency (channel2Frequency);
+		}
+		
+		/// <summary>
+		/// Draws the text in red if Update would refuse it. The device is not read here, since the
+		/// user can type before the driver has initialised.
+		/// </summary>
+		private void MarkFrequency (TextBox textBox)
+		{
+			double frequency;
+			bool refused = (shownRange != null) && !shownRange.TryRead (textBox.Text, out frequency);
+			textBox.ForeColor = refused ? Color.Red : SystemColors.WindowText;
+		}
+		
+		/// <summary>
+		/// The frequencies in kHz that a mode allows, both limits included, with the text that
+		/// describes them to the user.
+		/// </summary>
+		private sealed class FrequencyRange
+		{
+			private static readonly FrequencyRange hf = new FrequencyRange (1600.0, 3600.0, "1600-3600 kHz");
+			private static readonly FrequencyRange mf = new FrequencyRange (283.5, 325.0, "283.5-325.0 kHz");
+			
+			private readonly double minimum;
+			private readonly double maximum;
+			public readonly string Text;
+			
+			private FrequencyRange (double minimum, double maximum, string text)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+				Text = text;
+			}
+			
+			/// <summary>
+			/// Any mode other than "HF", including an unknown one, gets the MF range.
+			/// </summary>
+			public static FrequencyRange ForMode (string mode)
+			{
+				return (mode == "HF") ? hf : mf;
+			}
+			
+			/// <summary>
+			/// True only for a number within the limits. "NaN" fails both comparisons.
+			/// </summary>
+			public bool TryRead (string text, out double frequency)
+			{
+				return double.TryParse(text, out frequency) && frequency >= minimum && frequency <= maximum;
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
